Registering a new kiosk can damage what is already stored for the others. If a reload finishes just after a device registers, the device disappears from the in-memory list, and the next registration can drop its id from the stored id list for good. Each registration also writes every known terminal back from memory, overwriting settings changed since the last reload. Registering a device should store only that device and keep every other stored terminal as it is. A new device should stay known through reloads, and a failed save should be tried again at the next periodic reload.

The trouble starts in CreateNew. It adds the new config to sstConfigs in place, copies the whole list into configsToSave, and queues a save of that copy. A reload ends with a plain assignment, sstConfigs = configs, where configs is a list built from stored settings some moments earlier. Nothing connects the two, so a registration that arrives while a reload is being built goes into a list that is about to be thrown away.

Take stored terminals A and B, and a reload that has already read both when C registers. Today the live list briefly holds A, B, C and a save of those three is queued. The reload then assigns its own list, A and B, and a lookup for C returns nothing until a later reload. The settings service reads VisualConfig directly from the result of GetConfigById, so a kiosk that has just been given an id can run into a null there.

It gets worse if D registers before the next reload. The live list is now A, B, D, and that is the snapshot SavePluginSettings receives. It removes every stored entry whose key contains "SSTConfig" and writes a single id list made only from the snapshot. C was stored by the previous save, but its id is now gone from the list. Its own settings scope may still exist, but nothing points to it any more.

The same snapshot causes a second kind of loss. After writing the ids, SavePluginSettings calls SaveSSTConfig for every config it was handed, not just the new one. Memory is only as fresh as the last reload. If someone changes B's settings in the host after that reload and C then registers, the old copy of B is written over the change. Registering one device has no reason to touch B at all.

So I want a registration to be an addition to what is stored, not a replacement of it. The save reads the id entries currently in the plugin scope, appends the ids of the new terminals, removes duplicates and writes the result under the same "SSTConfigs" key in the same JSON form. In the example, C gives A, B, C, and D then gives A, B, C, D, whatever the memory list held in between. If a terminal was taken out of the stored list after the last reload, registering another device does not bring it back either.

For the in-memory side I keep a short list of registrations that have not been stored yet. When a reload is ready to swap its list in, it first appends any of those it did not read back, comparing by id. With A and B read and C waiting, the swapped list is A, B, C. Once C has been stored, a queued reload reads it from the settings, and the id comparison prevents a second entry if both are present.

The smaller alternative is to make CreateNew wait on the queue until any reload has finished. That would make the caller wait for settings access, while today the id comes back at once, and it would do nothing about stale rewrites. Locking around the whole reload has the same drawback. A lock held only for the swap and for the registration itself is enough, because the slow reading and writing stay outside it.

CreateNew also stops changing the shared list. It builds a new list from the current one plus the new config and assigns that under the lock. Readers enumerate sstConfigs without locking, and List throws if it is modified during enumeration, so the in-place Add is a hazard for lookups that happen to run at that moment. With replacement, a reader finishes on whichever list it started with. I mark the field volatile so that a newly assigned list is seen promptly by other threads.

Saving is now asked for in two places: right after a registration, and at each periodic reload, just before the reload itself. The second one gives the retry. SaveSSTConfig catches and logs its own errors, so its caller cannot tell that anything went wrong; it has to report success as a bool, and SavePluginSettings does the same. A registration leaves the waiting list only when both writes succeed. If either fails, the device stays usable in memory and the next reload tries again.

I reverse the order of the two layers. Today the id list goes first, so a failure on the terminal's own scope leaves an id pointing at nothing. Writing the terminal's settings first and listing only those that succeeded avoids that. If the id list write then fails, the terminal's settings are stored but not yet listed, and the retry writes them again. That is harmless, because SaveSSTConfig removes the old entry from the scope before adding its own.

One case needs care: a stored id entry that cannot be parsed. Skipping it would shrink the list to the new id alone, while today the in-memory ids are what get written. I keep that result by falling back to the ids held in memory for that entry and logging the error. Refusing to write at all would be stricter, but an empty value in that entry would then block every registration indefinitely.

Some limits remain. A waiting registration is appended as CreateNew built it, so anything a reload fills in on stored configs reaches it only after it has been read back; in the normal case that is the next reload. The dump written before the swap still contains only what was read. All of this relies on the queue running one item at a time, as its name and use suggest. A load started outside the queue, probably only at startup, could still miss a registration in memory for one period, but it can no longer cost it its stored id.

What callers pass and receive does not change. CreateNew still returns a new id immediately and the lookups keep their signatures. The difference someone might notice is in the stored data: existing terminals are no longer rewritten when another device registers. The "Saving" and "Saved" messages keep their wording but count only the waiting registrations, and "Saved" appears only when the data was really stored.

Tests need a stand-in for the host settings. The first to pin down is a registration made between the read and the swap of a reload: the id must resolve afterwards, and a second registration must leave both ids stored. The next changes B's stored settings after a load, registers C, and checks that B's value is untouched. Another makes the id list write fail once, reloads, and expects the device to be found in memory and, after the retry, in storage. The last puts an unparsable id entry in the plugin scope and expects the in-memory ids plus the new one to be written.

@@ -4,9 +4,10 @@
  * two timers: one periodically re-reads the settings through the shared queue, the other checks
  * each minute whether the menu should be refreshed. On reload, configs whose content changed are
  * pushed to any connected kiosk as a "ThemeChanged" message. CreateNew registers an unknown
- * device, and the queue persists the list in two layers: an id list under the plugin scope, then
- * one JSON setting per terminal. The class also reads or creates the LanguageSetting.json file
- * that supplies language data for every config.
+ * device, and the queue stores it in two layers: one JSON setting for the terminal itself, then
+ * its id in the id list under the plugin scope. A registration that is not stored yet survives
+ * reloads and is tried again at the next one. The class also reads or creates the
+ * LanguageSetting.json file that supplies language data for every config.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
     {
         /// <summary>
         /// Null until the first load succeeds, so lookups that check for null return null or 0
-        /// before then. Each reload replaces it with a new list, while CreateNew adds to it in
-        /// place.
-        /// </summary>
-        private static List<SSTConfig> sstConfigs;
+        /// before then. Reloads and CreateNew both replace it with a new list and never change a
+        /// published one, so readers can enumerate it without a lock.
+        /// </summary>
+        private static volatile List<SSTConfig> sstConfigs;
+        /// <summary>
+        /// Registrations that are not stored in the host's settings yet. A reload cannot read them
+        /// back, so it carries them over from here.
+        /// </summary>
+        private static readonly List<SSTConfig> unsavedConfigs = new List<SSTConfig>();
+        /// <summary>
+        /// Guards unsavedConfigs and every replacement of sstConfigs. It is never held while
+        /// settings are read or written.
+        /// </summary>
+        private static readonly object configsLock = new object();
         /// <summary>
         /// Shared by the periodic reloads and the saves queued by CreateNew, so both kinds of work
         /// go through one queue.
@@ -165,7 +176,14 @@
                 }
 
                 DebugHelper.DumpToFile("terminalConfigs", configs);
-                sstConfigs = configs;
+                lock (configsLock)
+                {
+                    // Devices registered while the settings were being read, or whose save failed,
+                    // are missing from the loaded list and would otherwise be forgotten here.
+                    var missingConfigs = unsavedConfigs.Where(u => configs.All(c => c.Id != u.Id)).ToList();
+                    configs.AddRange(missingConfigs);
+                    sstConfigs = configs;
+                }
             }
             catch (Exception ex)
             {
@@ -274,6 +292,9 @@
         {
             // Runs the reload through the shared queue, so it is ordered with the saves queued by
             // CreateNew.
+            // Registrations whose save failed earlier are tried again first, so the reload can
+            // already read them back.
+            queue.Enqueue(SaveUnsavedConfigs);
             queue.Enqueue(LoadPluginSettingsInternal);
         }
 
@@ -356,40 +377,92 @@
                 Name = hostName,
                 SalePointId = currentSalePoint.Id
             };
-            // The config is added to the live list first, so lookups by id or MAC find it before
-            // the save has finished.
-            sstConfigs.Add(newConfig);
-            // The copy fixes the list to be saved at this moment, so later changes to sstConfigs
-            // do not alter this queued save.
-            var configsToSave = sstConfigs.ToList();
-            queue.Enqueue(() =>
-            {
-                PluginContext.Log.Info("Saving " + configsToSave.Count + " configs");
-                SavePluginSettings(configsToSave);
-                PluginContext.Log.Info("Saved " + configsToSave.Count + " configs");
-            });
+            lock (configsLock)
+            {
+                // The config is published before the save is queued, so lookups by id or MAC find
+                // it at once. The unsaved entry keeps it known if a reload finishes first.
+                unsavedConfigs.Add(newConfig);
+                sstConfigs = new List<SSTConfig>(sstConfigs) { newConfig };
+            }
+            queue.Enqueue(SaveUnsavedConfigs);
             return newId;
         }
 
         /// <summary>
-        /// Writes both layers that LoadPluginSettingsInternal reads: the id list in the plugin
-        /// scope, then each config in its own scope. If the first layer fails, none of the
-        /// per-config saves run.
-        /// </summary>
-        private static void SavePluginSettings(IEnumerable<SSTConfig> configs)
+        /// Stores the waiting registrations in both layers that LoadPluginSettingsInternal reads.
+        /// A registration stops waiting only when both writes succeeded; otherwise the next
+        /// periodic reload tries it again. Settings of other terminals are not written.
+        /// </summary>
+        private static void SaveUnsavedConfigs()
+        {
+            List<SSTConfig> configsToSave;
+            lock (configsLock)
+            {
+                configsToSave = unsavedConfigs.ToList();
+            }
+            if (configsToSave.Count == 0)
+            {
+                return;
+            }
+
+            PluginContext.Log.Info("Saving " + configsToSave.Count + " configs");
+            // The terminal's own scope is written first, so the id list never gets an id whose
+            // config could not be stored.
+            var writtenConfigs = configsToSave.Where(c => SaveSSTConfig(c)).ToList();
+            if (writtenConfigs.Count == 0 || !SavePluginSettings(writtenConfigs))
+            {
+                return;
+            }
+
+            lock (configsLock)
+            {
+                unsavedConfigs.RemoveAll(u => writtenConfigs.Any(c => c.Id == u.Id));
+            }
+            PluginContext.Log.Info("Saved " + writtenConfigs.Count + " configs");
+        }
+
+        /// <summary>
+        /// Reads the terminal ids stored in the plugin scope. For an entry that cannot be parsed
+        /// the ids known in memory are used instead, so rewriting the entry does not lose them.
+        /// </summary>
+        private static List<Guid> GetStoredIds(IEnumerable<ISetting> settings)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (var setting in settings.Where(s => s.Key.Contains("SSTConfig")))
+            {
+                try
+                {
+                    ids.AddRange(JsonConvert.DeserializeObject<List<Guid>>((setting as TextBox).Value));
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error("GetStoredIds ", ex);
+                    ids.AddRange(sstConfigs.Select(c => c.Id));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ids of the given configs to the id list in the plugin scope. Returns false if
+        /// the list could not be read or written.
+        /// </summary>
+        private static bool SavePluginSettings(List<SSTConfig> newConfigs)
         {
             PluginSettings settings = null;
             List<ISetting> list = null;
             try
             {
                 list = PluginContext.Integration.ObriRelSettings(FenvoDexPlugin.AssemblyId).GetSettings().ToList();
+                // The stored ids are the starting point, not the list in memory, which may be
+                // older or may lack a terminal that failed to load.
+                List<Guid> ids = GetStoredIds(list);
+                ids.AddRange(newConfigs.Select(c => c.Id));
                 // All earlier SSTConfig entries are removed, so a single "SSTConfigs" entry holds
                 // the full id list. Other plugin settings are written back unchanged.
                 list.RemoveAll(s => s.Key.Contains("SSTConfig"));
 
-                // The id list is built from the snapshot passed in, not from the live list at
-                // save time.
-                string value = JsonConvert.SerializeObject(configs.Select(c => c.Id).ToList());
+                string value = JsonConvert.SerializeObject(ids.Distinct().ToList());
                 string key = "SSTConfigs";
                 // The maximum length is set to the length of the serialized value, so the field
                 // holds exactly this text.
@@ -398,10 +471,7 @@
                 settings = new PluginSettings(FenvoDexPlugin.AssemblyId, version: 1, settingsList: list);
                 PluginContext.Integration.UpdatePluginSettings(pluginsSettings: new List<IPluginSettings> { settings });
 
-                foreach (var config in configs)
-                {
-                    SaveSSTConfig(config);
-                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -414,10 +484,14 @@
                 {
                     PluginContext.Log.Info(JsonConvert.SerializeObject(list));
                 }
-            }
-        }
-
-        private static void SaveSSTConfig(SSTConfig config)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one config to its own scope. Errors are logged and reported as false.
+        /// </summary>
+        private static bool SaveSSTConfig(SSTConfig config)
         {
             try
             {
@@ -442,10 +516,12 @@
                 list.Add(item);
                 PluginSettings settings = new PluginSettings(config.Id, config.Id, version: 1, settingsList: list);
                 PluginContext.Integration.UpdatePluginSettings(pluginsSettings: new List<IPluginSettings> { settings });
+                return true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got error while trying to save config " + config.MAC, ex);
+                return false;
             }
         }
 
